The mouse wheel zoom in the multi-well comparison only moves in fixed jumps of 0.1, which is too coarse when someone wants the wells to just fill the view. Holding Ctrl while turning the wheel should zoom in steps of 0.02 and reach the same smallest zoom of about 0.3. Without Ctrl, the wheel should behave exactly as it does now.

OnMouseWheel reads only the sign of e.Delta and then moves the container's zoom_scale by a literal 0.1f in either direction. No modifier key is consulted, so there is no way to land between those steps. A depth equal to max_well_depth gets a drawing height of 300 at zoom 1, so a single notch changes that height by 30. Near the small end this is proportionally harsh: going from 0.5 to 0.4 shrinks everything by a fifth.

I want a second, smaller step selected by Ctrl, leaving the plain wheel as the default. Lowering the step for everyone would be simpler, but it would make crossing the range take five times as many notches and would change a gesture people already use. Scaling by the size of e.Delta would also alter the plain wheel, and it would depend on the device. Control.ModifierKeys comes from System.Windows.Forms, which the handler already relies on for MouseEventArgs, so the signature stays as it is. A step of 0.02 fits because five fine notches add up to one normal notch.

The lower limit needs care. Today the zoom goes down only when it is above 0.4, which lets the last 0.1 step finish at about 0.3. If I kept that test for the fine step, Ctrl would stop at about 0.4 and never reach the smallest size. So I express the condition as the minimum 0.3 plus the current step. For the normal step, 0.3f + 0.1f rounds to the same float as 0.4f, so the plain wheel stops where it stops now. For the fine step the threshold becomes 0.32. The upper test, below 10, can stay: a fine step overshoots it by at most about 0.02, less than the 0.1 already possible.

Starting at zoom 1, a downward notch gives about 0.9 today whether or not Ctrl is held. With the change it still gives about 0.9 without Ctrl and gives about 0.98 with it, so the 300-high depth becomes 294 instead of 270. Starting at 0.35, a downward notch does nothing today. It still does nothing without Ctrl, while with Ctrl it moves to about 0.33, since 0.35 is above 0.32. A zero delta is still ignored, and the canvas's parent is still invalidated after every nonzero notch, even one blocked at a limit.

The comment describing the steps has to change with the code, because it states a single step and a fixed lower test. Tests should pin down both step sizes in both directions, the plain wheel being refused at 0.4, and the fine step ending near 0.3, with a small tolerance for float rounding. Since the modifier state is read from the keyboard, the Ctrl cases probably need a manual check or simulated key input. It also remains to be checked that nothing else on the canvas already gives Ctrl plus wheel a meaning.

@@ -31,6 +31,21 @@
         /// </summary>
         const float c_source_wellbody_height = 300;
 
+        /// <summary>
+        /// Smallest zoom_scale the mouse wheel steps down to, apart from float rounding.
+        /// </summary>
+        const float c_min_zoom_scale = 0.3f;
+
+        /// <summary>
+        /// Change of zoom_scale for one mouse wheel notch.
+        /// </summary>
+        const float c_zoom_step = 0.1f;
+
+        /// <summary>
+        /// Change of zoom_scale for one mouse wheel notch while Ctrl is held.
+        /// </summary>
+        const float c_fine_zoom_step = 0.02f;
+
         private float well_width;
 
         private float well_heigth;
@@ -372,21 +387,26 @@
 
                 if (multiWellContrastContainer != null)
                 {
-                    // Steps are 0.1 on the container's shared zoom_scale: down only above 0.4 and
+                    // Holding Ctrl selects the fine step; otherwise the normal step is used.
+                    bool is_fine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    float zoom_step = is_fine ? c_fine_zoom_step : c_zoom_step;
+
+                    // Steps act on the container's shared zoom_scale: down only when more than one
+                    // step above the minimum (0.4 for the normal step, 0.32 for the fine one) and
                     // up only below 10, so with float rounding it stays between about 0.3 and
                     // about 10.1.
                     if (e.Delta < 0)
                     {
-                        if (multiWellContrastContainer.zoom_scale > 0.4f)
+                        if (multiWellContrastContainer.zoom_scale > c_min_zoom_scale + zoom_step)
                         {
-                            multiWellContrastContainer.zoom_scale -= 0.1f;
+                            multiWellContrastContainer.zoom_scale -= zoom_step;
                         }
                     }
                     else
                     {
                         if (multiWellContrastContainer.zoom_scale < 10)
                         {
-                            multiWellContrastContainer.zoom_scale += 0.1f;
+                            multiWellContrastContainer.zoom_scale += zoom_step;
                         }
                     }
                     // Invalidating the canvas's parent repaints every well at the new scale.
